The instrument caption converter fits the "I/O, interface" line and the device line to the available width, but appends the nickname line as it is, so a long nickname overflows while the lines above it are shortened. The width value is also parsed blindly: before the bound width has a value, conversion throws instead of showing the text. The 7.5 character width is hard-coded, so views with a different font size cannot adjust it. Wanted: all three lines fitted the same way, text shown unshortened when the width is unknown, and an optional converter parameter for the character width.

Today Convert takes five values. The first four become strings, and the fifth is a width. It computes `availableLength` as `(int)(double.Parse(values[4].ToString()) / SingleCharacterSize)`. The combined "ioName, interfaceName" line is then passed through `FormulateText(availableLength)`, and so is the device name. The nickname is appended after a newline with no fitting at all. The caption therefore treats its lines inconsistently. Two of them respect the width and the third does not, which is exactly the line a user types freely and is most likely to be long.

The width handling is the second weak spot. `double.Parse` is given whatever `ToString()` of the fifth value returns. In a MultiBinding, a source that has not produced a value yet comes through as `DependencyProperty.UnsetValue`, whose string form is not a number. The parse then throws a FormatException inside the binding engine, and no caption appears at all. A NaN or infinite width parses but turns into a meaningless integer after the cast. The divisor `SingleCharacterSize` is a constant 7.5. The `parameter` argument is documented as `<c>Null</c>` and ignored, so a template that uses a larger or smaller font has no way to correct the estimate.

I want one rule for all three lines. A line is fitted to the character budget when the width is known and shown as it is when the width is not. A small private helper that takes the text and a nullable budget expresses this. It calls `FormulateText` when the budget has a value and returns the text unchanged otherwise. The combined first line, the device line and the nickname line all go through it. The unknown-display-state branch stays as it is, since it appends a fixed constant.

The budget itself comes from a second helper that returns `int?`. It reads the width and returns null when the value cannot be read as a finite number. It then reads the character width from the converter parameter and falls back to `SingleCharacterSize` when the parameter is missing, not a number, not finite, or not positive. A zero or negative divisor would produce nonsense or infinities, so it must never be used. Both readings share a third helper. It uses a boxed double directly, which is the common case for `ActualWidth`. Otherwise it tries to parse the string form and reports failure for null or unparsable input, as well as for NaN or infinity.

The cultures differ on purpose. The width was parsed so far with `double.Parse` and its default styles, which means current culture with `Float | AllowThousands`. I keep exactly those styles and that culture for the width, so any caller that passes a width as a current-culture string gets the same number as before. The parameter almost always comes from XAML as a literal such as "8" or "7.5", and XAML literals are culture-neutral. So I parse it with the invariant culture and `NumberStyles.Float` only. Allowing thousands separators there would make "7,5" read as 75, which is worse than falling back to the default. I considered using the converter's `culture` argument instead. WPF fills it from the element's language rather than the thread culture, though, and that would quietly change how the width is parsed today.

I also considered returning `Binding.DoNothing` or an empty string when the width is unknown. That would blank the caption during the first layout pass, even though the names are already available. Showing the full text until the width arrives is more useful, and the next conversion fits it once the binding produces a number. A width of zero or a negative width is still a number. It goes to `FormulateText` exactly as before, because I do not know how `FormulateText` treats such budgets and the task does not ask me to change that.

Here is a worked example. A width of 150 with no parameter gives 150 / 7.5 = 20 characters, before and after. With ConverterParameter "10" the same width gives 15 characters, where previously the parameter was ignored and the result was 20. A nickname of 25 characters under a budget of 20 used to be appended in full, and now it goes through `FormulateText(20)` like the other lines, so it is probably shortened the same way. When the fifth value is `DependencyProperty.UnsetValue`, the present code throws a FormatException. The new code returns the three lines unshortened.

Beyond the body of Convert, the `parameter` documentation on Convert has to describe the optional character width instead of `<c>Null</c>`. The comment on `SingleCharacterSize` has to say it is the default used when no valid parameter is given. The public signature, the early return for fewer than five values, the ArgumentNullException and ConvertBack all stay untouched. No new import is needed, because `NumberStyles` and `CultureInfo` already come from System.Globalization.

Tests should cover these cases. A numeric width with a null parameter must give the same output as today. A string parameter must change the budget. A non-numeric, zero or negative parameter must fall back to 7.5. An unset or null width must not throw, and every line must come back unchanged. A long nickname must be fitted to the same budget as the device name. A current-culture width string must still parse as it did before.

@@ -13,7 +13,7 @@
     public class EntireInstrumentMultiConverter : IMultiValueConverter
     {
         /// <summary>
-        /// The size double of every single charactor.
+        /// The default size double of every single charactor, used when the converter parameter does not supply a valid one.
         /// </summary>
         private const double SingleCharacterSize = 7.5;
 
@@ -27,7 +27,7 @@
         /// </summary>
         /// <param name="values">The array of values that the source bindings in the MultiBinding produce. The value <see cref="DependencyProperty.UnsetValue" /> indicates that the source binding has no value to provide for conversion.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter"><c>Null</c>.</param>
+        /// <param name="parameter">Optional width of a single character; a positive number or its invariant-culture string. Defaults to <see cref="SingleCharacterSize" />.</param>
         /// <param name="culture"><c>Null</c>.</param>
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.A return value of <see cref="DependencyProperty.UnsetValue" /> indicates that the converter did not produce a value, and that the binding will use the <see cref="FrameworkPropertyMetadata.FallbackValue" /> if it is available, or else will use the default value.A return value of <see cref="Binding.DoNothing" /> indicates that the binding does not transfer the value or use the <see cref="FrameworkPropertyMetadata.FallbackValue" /> or the default value.
@@ -50,7 +50,7 @@
             var interfaceName = values[1].ToString();
             var deviceName = values[2].ToString();
             var nickName = values[3].ToString();
-            var availableLength = (int)(double.Parse(values[4].ToString()) / SingleCharacterSize);
+            var availableLength = GetAvailableLength(values[4], parameter);
             if (ioName == KnownConstants.DisplayState_Unknown && interfaceName == KnownConstants.DisplayState_Unknown)
             {
                 result.Append(KnownConstants.DisplayState_Unknown);
@@ -58,14 +58,14 @@
             else
             {
                 var line1 = ioName.Combine(Connector).Combine(interfaceName);
-                var viewStr = line1.FormulateText(availableLength);
+                var viewStr = FitText(line1, availableLength);
                 result.Append(viewStr);
             }
 
-            result.Append(Environment.NewLine).Append(deviceName.FormulateText(availableLength));
+            result.Append(Environment.NewLine).Append(FitText(deviceName, availableLength));
             if (!string.IsNullOrEmpty(nickName))
             {
-                result.Append(Environment.NewLine).Append(nickName);
+                result.Append(Environment.NewLine).Append(FitText(nickName, availableLength));
             }
 
             return result.ToString();
@@ -86,5 +86,62 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Calculates how many characters fit into the given width.
+        /// </summary>
+        /// <param name="width">The width value supplied by the binding.</param>
+        /// <param name="parameter">The optional width of a single character.</param>
+        /// <returns>The number of characters that fit, or <c>null</c> if the width is not known.</returns>
+        private static int? GetAvailableLength(object width, object parameter)
+        {
+            double widthValue;
+            if (!TryGetDouble(width, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out widthValue))
+            {
+                return null;
+            }
+
+            double characterSize;
+            if (!TryGetDouble(parameter, NumberStyles.Float, CultureInfo.InvariantCulture, out characterSize) || characterSize <= 0)
+            {
+                characterSize = SingleCharacterSize;
+            }
+
+            return (int)(widthValue / characterSize);
+        }
+
+        /// <summary>
+        /// Reads a finite double from a boxed double or from its string form.
+        /// </summary>
+        /// <param name="value">The value to read.</param>
+        /// <param name="styles">The number styles used when parsing a string.</param>
+        /// <param name="provider">The format provider used when parsing a string.</param>
+        /// <param name="result">The read value, or zero if it could not be read.</param>
+        /// <returns><c>True</c> if a finite number was read; otherwise <c>false</c>.</returns>
+        private static bool TryGetDouble(object value, NumberStyles styles, IFormatProvider provider, out double result)
+        {
+            if (value is double)
+            {
+                result = (double)value;
+            }
+            else if (value == null || !double.TryParse(value.ToString(), styles, provider, out result))
+            {
+                result = 0;
+                return false;
+            }
+
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
+        /// <summary>
+        /// Fits the text to the available length, or leaves it unchanged if the length is not known.
+        /// </summary>
+        /// <param name="text">The text to fit.</param>
+        /// <param name="availableLength">The number of characters available, or <c>null</c>.</param>
+        /// <returns>The fitted text.</returns>
+        private static string FitText(string text, int? availableLength)
+        {
+            return availableLength.HasValue ? text.FormulateText(availableLength.Value) : text;
+        }
     }
 }
